Reading an ant family from data older than the current format stops at the first version check and leaves every later field as it was. If the object already held a family, the result is a mix: stored values for the old fields, leftovers for erosion, biome, events and the rest.

A family read from older data should depend only on that data, with anything the data does not contain taking the value a newly constructed family has. The stored format, the version thresholds and what gets written must stay exactly as they are, and reading and writing should be hard to let drift apart.

The later part of binary_read is a chain of early returns. If SystemRpg.reading_version_id is below 142 the method leaves before erosion, below 143 before tunnel, below 147 before eventDropper, and below 148 before overwritable. Each return is correct as far as the stream goes, because the older data has no bytes for those fields. What it does not do is say what those fields should be afterwards. They simply keep whatever the object held when the call began.

On a new object this is harmless, since the field initialisers have just run. On an object that already carries a family it is wrong. The early fields, from id down to brushInterruptionDuration, are all overwritten, so the object now has the id and name of the loaded family, yet its erosion, biome and event settings belong to the previous one. Nothing signals this: no exception is thrown and the stream position is right.

Take a family with erosion true, excavation 5 and biome -1, and read version 141 data into it. Today the first check returns, and the object ends with erosion true, excavation 5 and biome -1, none of which came from the data. With the change the same call ends with erosion false, excavation 0 and biome 0, which are the initial values of those fields. The bytes consumed are the same in both cases.

The leftover biome is not cosmetic. Generator uses the temperature handed to it in place of the family's own when biome is -1 and the family's temperature is 0. A stale -1 therefore lets a family that predates biomes pick up a climate meant for others. The fallback of 0 avoids that, because it is neither the nonzero value that triggers the tile search nor the -1 that invites replacement. I want to say so in the comment on biome, since that is where somebody would wonder about it.

A partly old version shows the other half of the problem. Suppose the object has eventDropper true and eventSetID 12, and the data is version 143. The present code reads erosion through biome properly, then returns at the 147 check, so 12 survives as the event set. Under the new code the first two groups still come from the stream, while eventDropper becomes false, eventSetID becomes 0, and overwritable and carpetUniform become false.

The smallest cure is to assign defaults to all later fields just before the first check and keep the returns. It would work, but it adds a third hand-written list of the same fields, next to the read list and the write list, and the next person to append a field has to remember all three. The thresholds 142, 143, 147 and 148 are already typed out separately in both methods. I would rather fix the cause of that kind of slip along with the symptom.

So I treat the later fields as four groups, each with a named threshold, one method that reads it and one that writes it, placed side by side. The reading method takes a flag that says whether the data contains the group, and each field is a single conditional: the stream if the group is there, the default if not. A field cannot be read without its fallback standing on the same line, and the matching write is a few lines below.

For the defaults I do not want to repeat literals such as false and 0, because they would be a second copy of the field initialisers. A private static family built with the parameterless constructor serves as the source instead. It is never handed out and only its simple int and bool values are copied, so sharing it between reads is safe. The consequence is that changing an initialiser of one of these fields also changes what old data loads as, and the comments near erosion and eventDropper should mention it. I also spell out the initial false on overwritable and carpetUniform, which currently rely on the language default.

The order of reads must not move at all. Within the 143 group the stream holds tunnel, moveCage, vegetationGen, moisture, temperature and then biome, which is not the order in which the constants or the generator might suggest them. Each conditional is its own statement, so evaluation follows the source order, and when the flag is false the reader is not touched. The groups are called one after another in ascending version order, exactly where the returns stood.

Turning "below N returns" into "N or above reads" has to keep the boundary. Version 142 is not below 142, so it reads the first group today, and 142 >= 142 does the same. Version 141 fails both forms. Because the thresholds ascend, a version that lacks one group also lacks all the later ones, so testing each group independently gives the same set of groups as the chain of returns. I take the version into a local declared with var, which keeps whatever type the property has.

On the writing side nothing in the output may change. binary_write gets the same four comparisons against DataBase.system.version_id, now through the shared names, and the same calls to bw.Write in the same order. Under version 141 it still ends after brushInterruptionDuration, and under 148 it still writes everything. A group that is not written is simply lost for that file, as now. The writers need no fallback, because the reader supplies it.

Callers keep compiling, as the signatures of binary_read and binary_write are untouched and everything new is private. The database fills its pool through a generic loading call for this type. That loader probably creates fresh objects, in which case loaded pools come out exactly as before; that is worth checking, but the change is right either way. The only visible difference is for code that reads old data into a family already in use and relied on the leftovers, and I see no sound reason to rely on them.

A few comments become false and have to follow. The note at the top says the remaining fields keep whatever values they already hold, which is precisely what stops being true. The remark inside binary_read about inserting fields should now point to a new group at the end, and the summary of binary_write speaks of stopping at thresholds, which no longer describes its shape.

Tests should read into a family whose later fields are all set to values different from the defaults, at versions 141, 142, 143, 147 and 148, and compare every later field either with the stored value or with that of a new family. Versions 146 and 147 together pin the boundary of the event group. Each case should also check that the stream is read exactly to its end. On the writing side, the bytes for each of those versions should match what the present code produces for the same family, and a write followed by a read at the same version should give back every field that version holds.

@@ -4,8 +4,8 @@
  * and biome, moisture and temperature values. The same object serves list editors through
  * IListItem, whose properties read and write the id, name, color, touched and checksum fields
  * directly. binary_read and binary_write must handle the fields in exactly the same order. Fields
- * added later sit behind version-id checks, so older data stops early and the remaining fields
- * keep whatever values they already hold.
+ * added later sit in groups behind version-id checks; a group that older data does not contain
+ * takes the values of a newly constructed family, whatever the object held before the read.
  */
 using System;
 using System.IO;
@@ -22,6 +22,29 @@
 	public class AntFamily : PELRILOR.Base.IBinarizable, IListItem
 	{
 		#region Fields
+		/// <summary>
+		/// Lowest version id whose data contains erosion, excavation and stepWidth.
+		/// </summary>
+		private const int erosionVersion = 142;
+		/// <summary>
+		/// Lowest version id whose data contains tunnel, moveCage, vegetationGen, moisture,
+		/// temperature and biome.
+		/// </summary>
+		private const int environmentVersion = 143;
+		/// <summary>
+		/// Lowest version id whose data contains eventDropper and eventSetID.
+		/// </summary>
+		private const int eventsVersion = 147;
+		/// <summary>
+		/// Lowest version id whose data contains overwritable and carpetUniform.
+		/// </summary>
+		private const int overwriteVersion = 148;
+		/// <summary>
+		/// Supplies the values of fields that older data does not contain. Only read from, never
+		/// modified or handed out.
+		/// </summary>
+		private static readonly AntFamily blank = new AntFamily();
+
 		public int id = 0;
 		/// <summary>
 		/// Percent margins, not cells: Generator computes startX = distanceFromOvest * islandWidth
@@ -59,6 +82,10 @@
 		/// </summary>
 		public int brushDrawCage = 8; // distanza dai bordi per disegnare, attualmente in uso solo in editor
 		public bool _touched;
+		/// <summary>
+		/// From here on the initial values matter for loading too: data below erosionVersion gets
+		/// them for erosion, excavation and stepWidth.
+		/// </summary>
 		public bool erosion = false;
 		public int excavation = 0; // deperibile e soggetta a revisione. Posto che durino 10 steps, per quanti steps la formica erode. Puo' essere negativo.
 		public bool tunnel = false;
@@ -72,7 +99,8 @@
 
 		/// <summary>
 		/// A nonzero value makes searchStartPoint first try cells whose tile equals terrainType
-		/// with height at least 3; -1 lets the biome passed to Generate replace it.
+		/// with height at least 3; -1 lets the biome passed to Generate replace it. Data below
+		/// environmentVersion loads as 0, so neither rule applies to it.
 		/// </summary>
 		public int biome = 0;
 
@@ -87,6 +115,9 @@
 		/// </summary>
 		public int temperature = 0;
 
+		/// <summary>
+		/// Data below eventsVersion loads with the initial values of eventDropper and eventSetID.
+		/// </summary>
 		public bool eventDropper = false;
 
 		public int eventSetID = 0;
@@ -96,8 +127,8 @@
 		/// vengono considerati le stesse, e disegnate nuovamente su isole combacianti.
 		/// In aggiunta se questo flag e' true o diverso il disegno viene sovrascritto
 		/// </summary>
-		public bool overwritable;
-		public bool carpetUniform;
+		public bool overwritable = false;
+		public bool carpetUniform = false;
 
 		public string name = "";
 		public string description = "";
@@ -272,10 +303,14 @@
 		#endregion
 		#region Binarize
 		// note aggiunte cose nuove in fondo (notazione di entrambi funzioni)
+		/// <summary>
+		/// Assigns every serialized field, so the result depends only on the data and its version
+		/// and not on what this object held before.
+		/// </summary>
 		public void binary_read(System.IO.BinaryReader br)
 		{
 			// The read order must match binary_write field for field; inserting a field anywhere
-			// except behind a new version check shifts every later value.
+			// except in a new version group at the end shifts every later value.
 			id = br.ReadInt32();
 			name = br.ReadString();
 			color = br.ReadInt32();
@@ -307,28 +342,18 @@
 			smoothStepHeight = br.ReadInt32();
 			boundsBelow = br.ReadInt32();
 			brushInterruptionDuration = br.Read<Dist>();
-			// Data read under a version below 142 ends here.
-			if (SystemRpg.reading_version_id < 142) return;
-			erosion = br.ReadBoolean();
-			excavation = br.ReadInt32();
-			stepWidth = br.ReadInt32();
-			if (SystemRpg.reading_version_id < 143) return;
-			tunnel = br.ReadBoolean();
-			moveCage = br.ReadInt32();
-			vegetationGen = br.ReadBoolean();
-			moisture = br.ReadInt32();
-			temperature = br.ReadInt32();
-			biome = br.ReadInt32();
-			if (SystemRpg.reading_version_id < 147) return;
-			eventDropper = br.ReadBoolean();
-			eventSetID = br.ReadInt32();
-			if (SystemRpg.reading_version_id < 148) return;
-			overwritable = br.ReadBoolean();
-			carpetUniform = br.ReadBoolean();
-		}
-		/// <summary>
-		/// Stops at the same version thresholds as binary_read, using the current database version,
-		/// so output matches what a reader of that version consumes.
+			// Every group is visited whatever the version: one that the data lacks consumes nothing
+			// and is set to the blank values.
+			var version = SystemRpg.reading_version_id;
+			readErosionFields(br, version >= erosionVersion);
+			readEnvironmentFields(br, version >= environmentVersion);
+			readEventFields(br, version >= eventsVersion);
+			readOverwriteFields(br, version >= overwriteVersion);
+		}
+		/// <summary>
+		/// Writes the same version groups that binary_read expects, using the current database
+		/// version, so output matches what a reader of that version consumes. Groups newer than
+		/// that version are left out.
 		/// </summary>
 		public void binary_write(System.IO.BinaryWriter bw)
 		{
@@ -362,24 +387,68 @@
 			bw.Write(smoothStepHeight);
 			bw.Write(boundsBelow);
 			bw.Write(brushInterruptionDuration);
-			if (DataBase.system.version_id < 142) return;
+			var version = DataBase.system.version_id;
+			if (version >= erosionVersion) writeErosionFields(bw);
+			if (version >= environmentVersion) writeEnvironmentFields(bw);
+			if (version >= eventsVersion) writeEventFields(bw);
+			if (version >= overwriteVersion) writeOverwriteFields(bw);
+		}
+
+		// One read and one write method per version group, kept side by side because their field
+		// order must be the same. 'present' tells whether the data contains the group.
+		private void readErosionFields(System.IO.BinaryReader br, bool present)
+		{
+			erosion = present ? br.ReadBoolean() : blank.erosion;
+			excavation = present ? br.ReadInt32() : blank.excavation;
+			stepWidth = present ? br.ReadInt32() : blank.stepWidth;
+		}
+		private void writeErosionFields(System.IO.BinaryWriter bw)
+		{
 			bw.Write(erosion);
 			bw.Write(excavation);
 			bw.Write(stepWidth);
-			if (DataBase.system.version_id < 143) return;
+		}
+
+		private void readEnvironmentFields(System.IO.BinaryReader br, bool present)
+		{
+			tunnel = present ? br.ReadBoolean() : blank.tunnel;
+			moveCage = present ? br.ReadInt32() : blank.moveCage;
+			vegetationGen = present ? br.ReadBoolean() : blank.vegetationGen;
+			moisture = present ? br.ReadInt32() : blank.moisture;
+			temperature = present ? br.ReadInt32() : blank.temperature;
+			biome = present ? br.ReadInt32() : blank.biome;
+		}
+		private void writeEnvironmentFields(System.IO.BinaryWriter bw)
+		{
 			bw.Write(tunnel);
 			bw.Write(moveCage);
 			bw.Write(vegetationGen);
 			bw.Write(moisture);
 			bw.Write(temperature);
 			bw.Write(biome);
-			if (DataBase.system.version_id < 147) return;
+		}
+
+		private void readEventFields(System.IO.BinaryReader br, bool present)
+		{
+			eventDropper = present ? br.ReadBoolean() : blank.eventDropper;
+			eventSetID = present ? br.ReadInt32() : blank.eventSetID;
+		}
+		private void writeEventFields(System.IO.BinaryWriter bw)
+		{
 			bw.Write(eventDropper);
 			bw.Write(eventSetID);
-			if (DataBase.system.version_id < 148) return;
+		}
+
+		private void readOverwriteFields(System.IO.BinaryReader br, bool present)
+		{
+			overwritable = present ? br.ReadBoolean() : blank.overwritable;
+			carpetUniform = present ? br.ReadBoolean() : blank.carpetUniform;
+		}
+		private void writeOverwriteFields(System.IO.BinaryWriter bw)
+		{
 			bw.Write(overwritable);
 			bw.Write(carpetUniform);
-	}
+		}
 		#endregion
 
 		// note potrebbe essere usata per inizializzare il pool di formiche
